The localized name for edge profile overrides is worked out separately by the property provider and by its object properties, and only a comment ties the two together. The rule should live in one place so the names cannot drift apart. Displayed text must stay the same.

Both getLocalString overrides walk the same chain: they take CommonClassDescriptor, then LocalName, then LocalText. The object-properties class does it directly, and the provider does it through EdgeProfileOverrideObjectProperties. The descriptor is already shared, but the choice of which part of it counts as the display name is written twice. The comment in the provider promises that the provider and its properties show one name, yet nothing enforces that. Someone who changes one override to use a different name has to remember the other.

I want that choice stated once, on EdgeProfileOverrideObjectProperties, because that class already exposes the descriptor the name comes from. A static string property, CommonLocalText, fits there and matches the naming of CommonClassDescriptor. It has to be static because the provider has no need of an object-properties instance just to learn a type-level name. Having the provider call getLocalString on the other class is no alternative: that method is protected and needs an instance. I make the new property internal, since only these two overrides need it and there is no reason to widen the public surface.

Results do not change. If the descriptor's LocalText is, say, "Edge Override", both overrides return "Edge Override" today by reading the chain separately, and both return it afterwards by way of CommonLocalText. An empty text likewise comes back empty from both. The property stores nothing itself; it reads the descriptor on every call, as the overrides do now, so there is no second copy of the name to go stale. Should LocalName be null, the failure is still a NullReferenceException, just raised one call deeper.

The provider's comment talks about using the same cached descriptor, which is no longer the most direct description, so it should say that the name itself is taken from the object-properties class. A useful test would pin that the provider and the object properties report equal local names, and that this equals the descriptor's LocalText. That probably needs the host application's libraries loaded.

@@ -24,7 +24,17 @@
         //necessary overrides
         protected override string getLocalString()
         {
-            return CommonClassDescriptor.LocalName.LocalText;
+            return CommonLocalText;
+        }
+
+        // The one place that decides which text of the class descriptor is the display name,
+        // for these properties and for EdgeProfileOverridePropertyProvider.
+        internal static string CommonLocalText
+        {
+            get
+            {
+                return CommonClassDescriptor.LocalName.LocalText;
+            }
         }
 
         protected override Boolean useParentName()
@@ -65,9 +75,9 @@
 
         protected override string getLocalString()
         {
-            // Uses the same cached descriptor as EdgeProfileOverrideObjectProperties, so the
-            // provider and its properties show one name.
-            return EdgeProfileOverrideObjectProperties.CommonClassDescriptor.LocalName.LocalText;
+            // Takes the name from EdgeProfileOverrideObjectProperties, so the provider and its
+            // properties show one name.
+            return EdgeProfileOverrideObjectProperties.CommonLocalText;
         }
     }
 
